The scanner health check declares a 30-second tolerance for a transient loss of the USB device but never applies it. One reading that catches the scanner re-enumerating makes the kiosk Unhealthy, just as an unplugged device does. A scanner that was present and then disappears should report Degraded while the loss is within the tolerance, and Unhealthy once it lasts longer. The result data should say how long the device has been gone. A scanner that has not been seen since start-up must still be Unhealthy at once, with today's message.

UsbAbsentToleranceSeconds is a public constant with the value 30, and its summary promises tolerance for a transient loss of the device. The check does not keep that promise. The comment above the absence branch says outright that the constant is not applied and that any absence is immediately Unhealthy, and the branch does exactly that: when usbPresent is false it goes straight to an Unhealthy result with the text "Belmeza USB absent".

The cause is that Check has no memory. It reads IsBelmezaPresent from the monitor once and judges that single reading. A tolerance is a statement about duration, and one boolean carries none, so the constant cannot be honoured by adding a comparison alone. Something has to remember that the device was there and when it was first found missing.

The check itself is a reasonable home for that memory. It is registered with AddSingleton as an IHealthCheck, so one instance serves every call and fields survive between them. It also already holds _clock. The alternative is to ask the monitor when the device went away, but that would probably mean widening IScannerUsbPresenceMonitor and whatever implements it, for a policy that belongs to health reporting. I keep the monitor as it is and record its readings here.

I need two pieces of state: whether any check has seen the device, and the timestamp of the first check that found it gone. The first matters because a loss implies earlier presence. If the scanner is missing from the very first check, there is nothing transient to wait out; a kiosk started without its scanner should say so immediately. That case keeps its Unhealthy state and its existing message, and the data gains nothing.

I start the measurement at the first check that observes the absence, not at the last one that saw the device. Counting from the last good reading would need only one field, but it ties the tolerance to how often checks run. If they were a minute apart, the first absent reading would already be 60 seconds past the last good one, and a momentary drop would still be Unhealthy. Counting from the first absent reading always gives the loss a chance to clear. The price is that a real unplug is escalated somewhat later, by up to one polling interval plus the tolerance, and Degraded is reported in the meantime, so it is never hidden.

For the measurement I use GetTimestamp and GetElapsedTime on the injected TimeProvider instead of subtracting wall-clock times. A time synchronisation on the machine could otherwise push the clock forward and end the tolerance early, or pull it back and stretch it. With the system provider these calls are monotonic. The consequence for tests is that a hand-written clock overriding only GetUtcNow will not move this measurement; it has to advance the timestamp as well.

Take a scanner seen at second 0 and then missing at checks on seconds 10, 40 and 41. Today all three of those checks return Unhealthy with "Belmeza USB absent". With the new behaviour the check at 10 starts the loss and returns Degraded with an age of practically zero. At 40 the age is 30, which is still within the limit because the comparison is less than or equal, so it is Degraded again. At 41 the age is 31 and the result is Unhealthy with the old message. On a controlled clock those ages are exact; on a real one the boundary falls where the timer puts it.

If the scanner comes back at second 20 instead, that reading clears the recorded timestamp, and a later disappearance starts a fresh 30 seconds. This is why every reading goes through TrackUsbLoss, including the ones where the device is present. If only the absent branch updated state, a short drop in the morning and another in the afternoon would look like a single loss lasting hours. A cable that flaps, and that a check finds present again within the tolerance each time, never becomes Unhealthy under this rule, but each check that catches it absent still says Degraded, which I consider fair for a device that keeps returning.

Since the check is now stateful and shared, calls may overlap, for instance a periodic sweep and a probe on demand. The flag and the timestamp have to change together, so I guard them with a small lock. The presence reading itself happens before the lock is taken, so two overlapping calls can record their readings in the opposite order. At worst that restarts the tolerance at about the moment of the overlap, which does not justify calling the monitor while holding a lock.

The result should let an operator tell a blip from an outage, so the data carries the length of the loss in seconds whenever there is one, both inside the tolerance and after it. The Degraded message differs from the Unhealthy text, because a reader who sees the same words under two states would have to guess which applies. Anything that matches on the existing absent text still finds it once the loss is judged real. Whether some consumer treats Degraded differently from Unhealthy, for example to take the kiosk out of service, still has to be checked, though softening that reaction is the point of a tolerance.

Several comments become false and need to follow. The constant's summary should say when the tolerance starts and whom it covers, the class summary should mention the staged result, and the remark that an absent device is Unhealthy regardless of the engine has to go. The ordering it describes stays: presence is still decided before any capture state, so an absent scanner can never reach the ready result. I also note on Check that successive calls influence each other, since nobody expects that from a method that only used to read.

Tests should pin the never-seen case as Unhealthy on the first call, the first absent reading after a present one as Degraded, the boundary at exactly 30 seconds as Degraded, and anything beyond it as Unhealthy with the unchanged message. One more should let the device return and vanish again, and confirm that the reported age starts over. The constructor keeps its shape, so the existing registration needs nothing new.

@@ -8,7 +8,9 @@
 /// Reports whether the Belmeza AviScan capture path is usable. The peer of
 /// <see cref="M500ScannerHealthCheck"/>: USB presence is treated as
 /// authoritative; a missing AviScan runtime reports Degraded rather than
-/// pretending the scanner is ready.
+/// pretending the scanner is ready. A device that was present and then
+/// disappears reports Degraded until the loss outlasts
+/// <see cref="UsbAbsentToleranceSeconds"/>, and Unhealthy from then on.
 /// </summary>
 public sealed class BelmezaScannerHealthCheck : IHealthCheck
 {
@@ -22,7 +24,11 @@
     public const int LastScanStaleSeconds = 600;
 
     /// <summary>
-    /// Tolerance, in seconds, for a transient loss of the Belmeza USB device.
+    /// Tolerance, in seconds, for a transient loss of the scanner's USB
+    /// device, such as a re-enumeration. It runs from the first check that
+    /// finds a previously seen device missing; until it is exceeded the loss
+    /// is Degraded instead of Unhealthy. A device that no check has seen since
+    /// start-up gets no tolerance.
     /// </summary>
     public const int UsbAbsentToleranceSeconds = 30;
 
@@ -31,6 +37,15 @@
     private readonly TimeProvider _clock;
     private readonly BelmezaScanner? _scanner;
     private readonly IScannerUsbPresenceMonitor _usbMonitor;
+
+    // Guards the two fields below: the check is shared, so calls may overlap.
+    private readonly object _usbLossGate = new();
+
+    // True once any check has found the device present.
+    private bool _usbSeen;
+
+    // Clock timestamp of the first check in the current loss; null when there is no loss.
+    private long? _usbLostTimestamp;
 
     /// <summary>Constructs the check.</summary>
     public BelmezaScannerHealthCheck(
@@ -51,6 +66,10 @@
     public string Name => "BelmezaScanner";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Each call records the USB presence it reads, so the result for a missing
+    /// device depends on what earlier calls on the same instance have seen.
+    /// </remarks>
     public HealthCheckResult Check()
     {
         if (!_scannerOptions.Value.EnableBelmeza)
@@ -67,8 +86,10 @@
         }
 
         // USB presence is taken from the monitor and is checked before any capture state, so an
-        // absent device is Unhealthy regardless of the engine.
+        // absent device is never reported as ready, whatever the engine says. Present readings
+        // are recorded too, because they end a loss.
         bool usbPresent = _usbMonitor.IsBelmezaPresent;
+        TimeSpan? usbLostFor = TrackUsbLoss(usbPresent);
 
         var data = new Dictionary<string, object>
         {
@@ -77,10 +98,22 @@
             ["belmezaLicenseStatus"] = _scanner.LicenseStatus.ToString(),
         };
 
-        // UsbAbsentToleranceSeconds is not applied here; any absence reported by the monitor is
-        // immediately Unhealthy.
+        // A device seen earlier is given UsbAbsentToleranceSeconds to come back. One that was
+        // never seen has no loss to wait out and is immediately Unhealthy.
         if (!usbPresent)
         {
+            if (usbLostFor is { } lostFor)
+            {
+                data["scannerUsbAbsentSeconds"] = lostFor.TotalSeconds;
+                // Inclusive: a loss of exactly 30 s is still tolerated.
+                if (lostFor.TotalSeconds <= UsbAbsentToleranceSeconds)
+                {
+                    return HealthCheckResult.Degraded(
+                        "Scanner USB lost, waiting for it to return",
+                        data);
+                }
+            }
+
             return new HealthCheckResult(
                 HealthState.Unhealthy,
                 "Belmeza USB absent",
@@ -115,4 +148,33 @@
             "Belmeza AviScan ready",
             data);
     }
+
+    /// <summary>
+    /// Records one USB presence reading and measures the current loss, if any.
+    /// </summary>
+    /// <returns>
+    /// Time since the first check that found the device missing, or null when
+    /// it is present or has not been seen since start-up.
+    /// </returns>
+    private TimeSpan? TrackUsbLoss(bool usbPresent)
+    {
+        lock (_usbLossGate)
+        {
+            if (usbPresent)
+            {
+                _usbSeen = true;
+                _usbLostTimestamp = null;
+                return null;
+            }
+
+            if (!_usbSeen)
+            {
+                return null;
+            }
+
+            // Timestamps, not wall-clock time: a clock adjustment must not alter the tolerance.
+            _usbLostTimestamp ??= _clock.GetTimestamp();
+            return _clock.GetElapsedTime(_usbLostTimestamp.Value);
+        }
+    }
 }
